The NewNode method that rewrites TRUNC is harder to read than its small job deserves. The nested construction of the timestamp cast sits inline between the assessment status call and the argument list. The rewritten form is spelled out in several comments, and the remark about Skip(1) stands above the return statement, not beside the code that it explains. Please simplify the method so that its steps read at a glance and each fact is stated once, where it applies. The rewritten calls, the recorded migration status and the exported conversion names must stay exactly as they are.

NewNode does three things: it records the Transformation status, it wraps the first TRUNC argument in a cast to TIMESTAMP, and it copies the node with a new argument list. The second step takes most of the space, because the cast is built inline from Sql.Argument, Sql.ExplicitCast, Sql.SimpleDataType and Sql.TypeAliasKeyword, each nested in the one before. A reader has to work through that nesting to find out that the result is simply CAST(value AS TIMESTAMP).

The comments make up for this by repeating themselves. The class summary gives the target form, the comment above castedValue gives the cast again, the comment above the argument list gives the whole form again, and the comment before the return gives it once more with TRUNC(d, 'MM'). That last comment also explains Skip(1), although Skip(1) belongs to the previous statement. Anyone who changes the rewrite has to find and update all of these.

I move the cast construction into a private static method, CastToTimestamp, which takes a SqlExpr and returns the finished argument. It is the only part of the method that depends on neither ctx nor the rest of the node, so it separates cleanly. NewNode then fetches argument 0, casts it to SqlExpr as it does today, and passes it on. The valueArg local goes away, because it is used only once and the call shows plainly what it holds.

I considered splitting the argument list into a method of its own as well, but that would spread a short method over too many pieces. Replacing Enumerable.Concat with Prepend would be shorter, yet Prepend is missing from older versions of .NET Framework, and a readability change should not depend on the target framework. So Concat, Skip(1) and ToList stay as they are.

One detail needs care, namely the static type of castedValue. Today it is whatever Sql.Argument returns, and the array that holds it is accepted where Concat expects a sequence of SqlArgumentBase. That already requires the returned type to be SqlArgumentBase or a class derived from it, so declaring SqlArgumentBase as the return type of CastToTimestamp is safe. Concat is given SqlArgumentBase explicitly as its type argument, which means that the arguments list has the same type as before and Sql.ArgumentList receives the same kind of value.

For TRUNC(d, 'MM'), the present code takes d, builds CAST(d AS TIMESTAMP), appends 'MM' from Skip(1), and produces TRUNC(CAST(d AS TIMESTAMP), 'MM'). With the helper, d goes through CastToTimestamp, the same four Sql calls run with the same named arguments, and the result is again TRUNC(CAST(d AS TIMESTAMP), 'MM'). For a call with a single argument, TRUNC(x), Skip(1) yields nothing in both versions, and both give TRUNC(CAST(x AS TIMESTAMP)). The order of side effects is also kept: the status is set before the first argument is fetched, so a failure while fetching or casting that argument still happens after the status has been recorded.

The comments end up with one job each. The class summary holds the general form and the TRUNC(d, 'MM') example, since that is where someone looks to learn what the replacer does. The remark that only the first argument changes and that the others keep their order moves directly above the Concat call. The comment before the return keeps only the explanation of the null name. The helper gets a one-line summary in the same style as the one on the class.

No new test is strictly needed, since nothing that a caller can observe is meant to change. If conversion tests for TRUNC do not exist yet, two cases would pin this down well: TRUNC(d, 'MM') should keep 'MM' as the second argument after the cast, and the source node should carry the Transformation status afterwards. The export attributes and the SelectionKey value "TRUNC" are not touched, so the replacer is still found under the same names and still selected for the same function.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Hive TRUNC(value, format) -> Snowflake TRUNC(CAST(value AS TIMESTAMP), format)
+    /// For example, TRUNC(d, 'MM') becomes TRUNC(CAST(d AS TIMESTAMP), 'MM').
     /// </summary>
     [Export("Spark->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Hv->Snow", typeof(IExtensibleAstDelegate))]
@@ -30,6 +31,23 @@
     {
         protected override object SelectionKey => "TRUNC";
 
+        /// <summary>
+        /// Builds the function argument CAST(value AS TIMESTAMP)
+        /// </summary>
+        private static SqlArgumentBase CastToTimestamp(SqlExpr value)
+        {
+            return Sql.Argument(
+                Sql.ExplicitCast(
+                    expr: value,
+                    dataType: Sql.SimpleDataType(
+                        typeAlias: Sql.TypeAliasKeyword(
+                            kind: SqlTypeAlias.Timestamp
+                        )
+                    )
+                )
+            );
+        }
+
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, HvToSnowContext ctx)
         {
             // The status is recorded on the node from the source tree rather than on the copy
@@ -39,29 +57,18 @@
                 ctx.ItemInstance,
                 FunctionMigrationStatus.Transformation
             );
-            // Get first argument (value)
-            var valueArg = FunctionArgumentUtils.GetArgumentAt(node, 0);
 
-            // Cast to TIMESTAMP: CAST(value AS TIMESTAMP)
-            var castedValue = Sql.Argument(
-                Sql.ExplicitCast(
-                    expr: (SqlExpr)valueArg,
-                    dataType: Sql.SimpleDataType(
-                        typeAlias: Sql.TypeAliasKeyword(
-                            kind: SqlTypeAlias.Timestamp
-                        )
-                    )
-                )
+            var castedValue = CastToTimestamp(
+                (SqlExpr)FunctionArgumentUtils.GetArgumentAt(node, 0)
             );
 
-            // Build new argument list: TRUNC(CAST(value AS TIMESTAMP), format)
+            // Only the first argument is replaced, and Skip(1) keeps the format and anything after
+            // it in order.
             var arguments = Enumerable.Concat<SqlArgumentBase>(
                 new[] { castedValue },
                 node.ArgumentList.Arguments.Skip(1)
             ).ToList();
 
-            // Only the first argument is replaced, and Skip(1) keeps the format and anything after
-            // it in order. For example, TRUNC(d, 'MM') becomes TRUNC(CAST(d AS TIMESTAMP), 'MM').
             // The name argument is null, which leaves the function name as it was.
             return node.Copy(
                 name: null,
